Several system commands fail silently or hang when they get input they do not expect. `reset` followed by anything other than `achievements` prints nothing. So does `set` with an unknown word. The player cannot tell whether the command was understood.

Worse, a game whose help topics link to each other in a circle makes `help` spin forever. A link to a topic that does not exist is reported under the name the player typed, which hides the real fault in the game's help text.

These cases should give the player a clear message, and authors should get a trace of what went wrong.

Today `OnReset` checks for an empty argument and then compares the argument with "achievements". Any other word falls out of the method without a single line of output. `OnSet` behaves the same way. Its switch lists verbose, alwayslong, brief, alwaysshort, terse, firstlong, alwaysexits and neverexits, but it has no default branch, and the comment above it even states that unknown words fall through with no output. A player who types `set verbos` or `reset score` sees the prompt come back empty. That looks like the engine ignored them, or like the command took effect without saying so.

The help lookup has a more serious gap. `OnHelp` loops with `do ... while (helpMessage == null)`. Each pass resolves `help` in the game table first, then in the engine table. When the message starts with "=", it sets `help` to the rest of the message and clears `helpMessage`, so the loop runs again. The only exit besides a real message is the `else` branch, taken when a name is in neither table.

Nothing stops a chain of links from coming back to itself. Take a game with "a" holding "=b" and "b" holding "=a": the loop swaps between the two names forever. The command never returns and the game appears frozen. Authors write these tables by hand, so this is an easy mistake to make and a painful one to track down.

The failure message has a related weakness. The comment above it admits that it reports `obj.HelpTopic` as typed, not the linked name that failed. Say "area" holds "=overview" and neither table has "overview". The player reads "Could not find help topic area", although "area" clearly exists. The author, testing the game, gets no hint that the broken piece is the "overview" link.

I want each of these paths to say something useful. I also want a quiet trace for authors. The file has no logging facility of its own. Everything goes through `engine.Say`, which is player-facing output. So I add a small private static helper next to `Say` that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`.

That keeps the diagnostic channel in the standard library and needs no new dependency on the engine. Debug output only reaches listeners in debug builds, so release players never see the trace lines. They only see the new player-facing messages. I considered routing the trace through `Say` behind some flag, but that would mean inventing a setting in `GameState`. Settings there are probably saved with the game, and I do not want to touch the stored format for this.

For `OnReset`, the achievements branch now returns after calling `OnResetAchievements`. Any other argument logs the unknown target and tells the player "I do not know how to reset" followed by the word in red, plus the same "Currently supported: achievements" hint the empty case gives.

For `OnSet`, a `default` branch logs the word and lists the accepted values. The list keeps the short spellings verbose, brief, terse, alwaysexits and neverexits, which matches what the switch accepts. The long aliases still work; I simply do not advertise them. Both comments that claim silence become false, so I rewrite them. The comment about brief selecting AlwaysShort and terse selecting FirstLong stays as it is, because that mapping does not change.

For help, I keep a `HashSet<string>` of every name resolved during this command. At the top of each pass I call `visited.Add(help)`. If that returns false, the name has come round a second time. The loop then records the cycle, remembers the name, logs it and breaks with `helpMessage` null.

When a name is missing from both tables, I also remember it as the failed topic. When a link is followed, I log the hop from one name to the next, so an author watching the debug output can see the whole chain.

The failure path still prints the original "Could not find help topic" line unchanged, so existing expectations about that text hold. After it, one extra line appears in two cases only. On a cycle, it names the topic where the loop closed. When at least one link was followed before the lookup failed (`visited.Count > 1`), it names the missing linked topic. A plain unknown topic typed by the player still produces exactly the one line it does today.

Working through the examples: with "a" = "=b" and "b" = "=a", `help a` currently never returns. With the new lines, the first pass adds "a" and follows to "b". The second adds "b" and follows to "a". The third fails to add "a", so the loop breaks. The player reads the usual not-found line plus "The help topics loop back to a" in red, followed by "this is a fault in the game's help text."

With "area" = "=overview" and no "overview" anywhere, `help area` prints only "Could not find help topic area - ..." today. Now the visited set ends as {"area", "overview"}, and a second line reports that the help text leads on to "overview", which does not exist.

A few edge cases matter. A self-link such as "x" = "=x" is caught on the second pass, because "x" is already in the set. An empty topic (`obj.HelpTopic` null) is still looked up as "" exactly as before. The set only holds names tried during this one command, so no state leaks between calls.

The set uses ordinal comparison. If the help dictionaries happen to be case-insensitive, a loop between "Area" and "area" might take one extra hop before it is detected. It still terminates, because the exact names repeat.

Callers elsewhere in the program only use `ShowScore`, `OnAchievements` and `Execute`. None of those change, and `OnAchievements(null)` still works as before. I also leave the valid setting and reset paths alone: their texts and the state they change are the same.

A test should pin down several behaviours:
- `set foo` prints the unknown-setting line and leaves both description modes untouched.
- `reset foo` prints the new message and never reaches `WaitForYesNo`.
- `reset achievements` still prompts exactly once.
- A two-topic cycle returns, with both the not-found line and the loop line.
- A single broken link reports the linked name.
- An unknown topic typed directly produces only the original line.

@@ -7,6 +7,8 @@
  * that the engine reads when describing rooms.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using StorytellerEngine.Parser;
@@ -48,14 +50,21 @@
 		protected virtual void OnReset(CommandContext obj)
 		{
 			// With no argument only the supported target is named; an argument other than
-			// achievements matches nothing and prints nothing.
+			// achievements is traced and reported back together with the supported target.
 			if (string.IsNullOrEmpty(obj.Argument))
 			{
 				Say($"Specify what to reset. Currently supported: {{yellow}}achievements{{}}");
 				return;
 			}
 
-			if (obj.Argument == "achievements") {OnResetAchievements(obj);}
+			if (obj.Argument == "achievements")
+			{
+				OnResetAchievements(obj);
+				return;
+			}
+
+			LogDiagnostic($"reset: unknown target '{obj.Argument}'");
+			Say($"I do not know how to reset {{red}}{obj.Argument}{{}}. Currently supported: {{yellow}}achievements{{}}");
 		}
 
 		private void OnResetAchievements(CommandContext obj)
@@ -83,8 +92,8 @@
 			}
 			// Each setting accepts two spellings. The setting word brief selects AlwaysShort
 			// through OnSuperbrief, while terse selects FirstLong through OnBrief, so the setting
-			// brief and the verb Brief give different modes. Unknown words fall through with no
-			// output.
+			// brief and the verb Brief give different modes. Unknown words are traced and answered
+			// with the list of accepted values; no setting changes.
 			switch (obj.Argument)
 			{
 				case "verbose":
@@ -104,6 +113,10 @@
 					break;
 				case "neverexits":
 					OnNeverExits(obj);
+					break;
+				default:
+					LogDiagnostic($"set: unknown setting '{obj.Argument}'");
+					Say($"Unknown setting {{red}}{obj.Argument}{{}}. Accepted values: {{yellow}}verbose{{}}, {{yellow}}brief{{}}, {{yellow}}terse{{}}, {{yellow}}alwaysexits{{}} or {{yellow}}neverexits{{}}.");
 					break;
 			}
 		}
@@ -146,18 +159,39 @@
 			engine.Say(str);
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line to the debug listeners only; the player never sees it.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine($"[SystemCommands] {message}");
+		}
+
 		private void OnHelp(CommandContext obj)
 		{
 			// A missing topic becomes the empty string, which is looked up like any other key.
 			var help = obj.HelpTopic ?? "";
 			string helpMessage = null;
+			// Names resolved during this command; a name coming round again means the links loop.
+			var visited = new HashSet<string>();
+			string failedTopic = null;
+			bool linkCycle = false;
 			// Each pass resolves the current topic name; a message starting with = names another
 			// topic to follow, e.g. a game topic "area" holding "=overview" restarts the lookup
 			// with "overview". The text after = is used as is, so "= overview" would look up "
-			// overview". The loop leaves with the first message not starting with =, or with null
-			// when a name is in neither table.
+			// overview". The loop leaves with the first message not starting with =, with null
+			// when a name is in neither table, or with null when a name is reached a second time.
 			do
 			{
+				if (!visited.Add(help))
+				{
+					LogDiagnostic($"help: link cycle at topic '{help}' (requested '{obj.HelpTopic}')");
+					failedTopic = help;
+					linkCycle = true;
+					helpMessage = null;
+					break;
+				}
+
 				if (Context.Game.Info.HelpTopics.ContainsKey(help))  // user defined help topics have priority, enables overriding systemwide help
 				{
 					helpMessage = Context.Game.Info.HelpTopics[help];
@@ -166,12 +200,15 @@
 				}
 				else
 				{
+					LogDiagnostic($"help: topic '{help}' not found (requested '{obj.HelpTopic}')");
+					failedTopic = help;
 					helpMessage = null;
 					break;
 				}
 
 				if (helpMessage != null && helpMessage.StartsWith("="))  // link another topic: "help (area) = overview"
 				{
+					LogDiagnostic($"help: topic '{help}' links to '{helpMessage[1..]}'");
 					help = helpMessage[1..];
 					helpMessage = null;
 				}
@@ -179,8 +216,17 @@
 			while (helpMessage == null );
 			if (helpMessage == null)
 			{
-				// Reports obj.HelpTopic as typed, not the last linked name that failed.
+				// Reports obj.HelpTopic as typed; a loop or a broken link found on the way is
+				// named on a second line.
 				Say($"Could not find help topic {{red}}{obj.HelpTopic}{{}} - try typing {{yellow}}help{{}} without arguments, and look for possible topics there.");
+				if (linkCycle)
+				{
+					Say($"{{red}}The help topics loop back to {failedTopic}{{}} - this is a fault in the game's help text.");
+				}
+				else if (visited.Count > 1)
+				{
+					Say($"{{red}}The help text leads on to topic {failedTopic}, which does not exist{{}} - this is a fault in the game's help text.");
+				}
 			}
 			else
 			{
